The availability button in the file row only tells its owner about a press, and it does so before the outcome is known. If the user leaves the button before releasing, the control quietly puts the old value back and nobody is told. An owner that saved the flipped value on press is then out of step with what the row shows. Nobody learns when a release makes the change final either. Owners should be able to follow every real change of availability made through the button, and know whether it was a press, a revert or a release.

Today the row keeps its availability in fileAvailableState. FileAvailableMouseDown flips FileIsAvailable when FileExists is true, first saving the old value in PreviousFileIsAvailable. It then marks the event handled and calls FileAvailableEvent_Click with the control as sender. FileAvailableMouseLeave checks that FileExists is true and FileAvailableChangeInProgress is set, and if so writes PreviousFileIsAvailable back into FileIsAvailable. FileAvailableMouseUp clears the flag and makes the current value the new baseline. Only the press raises anything.

That leaves a real gap. The main window handles FileAvailableEvent_Click by passing box.Id and box.FileIsAvailable to uxHandler.ChangePickupFileAvailability, so it records the flipped value at press time. Take a row showing true. The press sets false and the owner records false. Leaving before release sets true again, but no delegate runs, so the owner still holds false while the button shows available. Release is silent too, so an owner that wants to act only on a settled choice has nothing to hook.

I could raise FileAvailableEvent_Click again from MouseLeave and MouseUp. That changes what existing subscribers receive. The main window's handler would be called on every revert and release, and code that treats that delegate as "the user pressed" would be wrong. The doc in the header also ties that delegate to presses. So I keep it exactly as it is, press only and sent even for a missing file, and add a separate public delegate field, FileAvailableChangedEvent. It is raised only when a user action really changes the value, or when a release makes the change final. It reuses the existing CustomCheckboxEvent signature so owners subscribe the same way they already do with +=.

Since that signature carries a plain EventArgs, the detail goes in a small derived class, FileAvailabilityChangedEventArgs. It holds WasAvailable, IsAvailable and a Kind. Kind is a new enum, FileAvailabilityChangeKind, with Pressed, Reverted and Released. A subscriber casts the args to read them. Pressed tells the owner the change is still tentative, Reverted tells it to undo, and Released tells it the value stands. I put both types in the namespace ahead of the control, so no new import is needed. Everything they use comes from System, which the file already imports.

Inside the control, a private helper, ChangeAvailabilityByUser, sets FileIsAvailable to the new value. If the old and new values differ, it raises the event through a second helper, RaiseFileAvailableChanged, which checks for a null delegate the same way the click handlers do. The press and the revert both go through ChangeAvailabilityByUser. Comparing old and new values matters for the revert. The in-progress flag stays set after a leave, so later leaves keep writing PreviousFileIsAvailable. After the first revert the value already equals it, so no duplicate Reverted events follow.

Both call sites are inside the FileExists == true checks, so the helper never runs on a missing file. That matters because the FileIsAvailable setter always leaves the missing state. A missing file therefore raises no change notification at all. Its press still raises FileAvailableEvent_Click as it does today, because that call stays outside the check.

The release needs more care. MouseUp clears FileAvailableChangeInProgress first, and a release can arrive without a matching press on the button, for example after a press that started elsewhere. So I take the old flag into a local, wasInProgress, before clearing it. I also keep the old baseline in a local before overwriting PreviousFileIsAvailable with the kept value. Released is raised only when the file exists, a press was in progress, and the kept value differs from that old baseline. If the user left before releasing, the value already went back to the baseline, so release says nothing further. That matches the owner's view at that point, since it has already seen the revert.

The order of notifications within a press changes slightly for owners of the new field. FileAvailableMouseDown now raises the Pressed change before FileAvailableEvent_Click, because the flip happens before the click delegate runs, just as it did before. The existing comment that click subscribers already see the flipped state stays true, and FileAvailableEvent_Click fires at the same point with the same sender and args as now.

Programmatic sets stay silent. The main window assigns box.FileIsAvailable and box.FileExists when building rows, and raising from the property setter would flood a subscriber with events it caused itself. So only the mouse paths report. The field's doc comment says so, and the header comment gains a sentence about the new notification. I also reword the MouseLeave comment and add one in MouseUp to match what those handlers now do.

Here is the first example. A row showing true gets a press, then the pointer leaves before release. Today it gives one FileAvailableEvent_Click with the row at false, then a silent return to true. With the new lines it gives Pressed from true to false, then the same FileAvailableEvent_Click, then Reverted from false to true on the leave. A second leave raises nothing, and the release raises nothing because true equals the baseline.

In the second example the same row is pressed and released over the button. Today the owner hears only the press. Now it hears Pressed from true to false, the click delegate, and then Released from true to false on mouse up. PreviousFileIsAvailable ends at false in both versions.

One edge remains as it is. If a release happens off the button after a leave, MouseUp never runs on it and the flag stays set. If a later release lands on the button without a fresh press, wasInProgress is still true. It compares the current value with the stale baseline and could report a Released that no press caused, but only if the value was set in code in between. That is the existing flag behaviour, and fixing mouse capture is a separate matter.

A test should subscribe to FileAvailableChangedEvent and drive the three handlers. It should check the press, leave and release order above, including the single Reverted on repeated leaves. It should confirm that a missing file raises no change event but still raises FileAvailableEvent_Click. It should confirm that a release with no press in progress raises nothing. And it should confirm that setting FileIsAvailable in code raises nothing.

@@ -4,7 +4,9 @@
  * handled and passed on through the public delegate fields. A press on the button flips
  * availability at once. Leaving the button before release puts the old value back, and release
  * keeps the new one. Setting FileExists to false marks the file missing, and presses then stop
- * flipping it.
+ * flipping it. Owners that need to follow the value can subscribe to FileAvailableChangedEvent,
+ * which reports each press flip, revert on leave and release that kept a flip, but not changes
+ * made in code.
  */
 using System;
 using System.Windows.Controls;
@@ -13,11 +15,47 @@
 
 namespace GarlaTia
 {
+    /// <summary>
+    /// Why the availability of a CustomCheckBox changed.
+    /// </summary>
+    public enum FileAvailabilityChangeKind
+    {
+        // A press flipped the value; leaving the button before release can still undo it.
+        Pressed = 0,
+        // Leaving the button before release put the value from before the press back.
+        Reverted = 1,
+        // Release over the button kept the value the press set.
+        Released = 2
+    }
+
+    /// <summary>
+    /// Carries the availability before and after a change made through the availability button.
+    /// </summary>
+    public class FileAvailabilityChangedEventArgs : EventArgs
+    {
+        public FileAvailabilityChangedEventArgs(bool wasAvailable, bool isAvailable, FileAvailabilityChangeKind kind)
+        {
+            WasAvailable = wasAvailable;
+            IsAvailable = isAvailable;
+            Kind = kind;
+        }
+
+        public bool WasAvailable { get; private set; }
+        public bool IsAvailable { get; private set; }
+        public FileAvailabilityChangeKind Kind { get; private set; }
+    }
+
     public partial class CustomCheckBox : UserControl
     {
         public delegate void CustomCheckboxEvent(object sender, EventArgs e);
         public CustomCheckboxEvent FileAvailableEvent_Click;
         public CustomCheckboxEvent ItemCheckboxEvent_Click;
+        /// <summary>
+        /// Raised when a press, a revert on leave or a release changes or keeps a new availability.
+        /// The arguments are a FileAvailabilityChangedEventArgs. Setting FileIsAvailable or
+        /// FileExists in code does not raise it, and a missing file never raises it.
+        /// </summary>
+        public CustomCheckboxEvent FileAvailableChangedEvent;
 
         private enum available_state
         {
@@ -106,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets availability for a press or a revert and reports it when the value really changes.
+        /// </summary>
+        private void ChangeAvailabilityByUser(bool newValue, FileAvailabilityChangeKind kind)
+        {
+            bool oldValue = FileIsAvailable;
+            FileIsAvailable = newValue;
+            if (oldValue != newValue)
+            {
+                RaiseFileAvailableChanged(oldValue, newValue, kind);
+            }
+        }
+
+        private void RaiseFileAvailableChanged(bool wasAvailable, bool isAvailable, FileAvailabilityChangeKind kind)
+        {
+            if (FileAvailableChangedEvent != null)
+            {
+                FileAvailableChangedEvent(this, new FileAvailabilityChangedEventArgs(wasAvailable, isAvailable, kind));
+            }
+        }
+
         private void chkFileSelected_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true; // prevents reflex to selected folder
@@ -130,7 +189,8 @@
             {
                 // Saves the value from before the flip so MouseLeave can undo it.
                 PreviousFileIsAvailable = FileIsAvailable;
-                FileIsAvailable = !FileIsAvailable;
+                // Reports the flip as Pressed before FileAvailableEvent_Click runs.
+                ChangeAvailabilityByUser(!FileIsAvailable, FileAvailabilityChangeKind.Pressed);
             }
 
             e.Handled = true;
@@ -145,20 +205,31 @@
         {
             if (FileExists == true && FileAvailableChangeInProgress == true)
             {
-                // E.g. true, press sets false, leave before release sets true again; the flag
-                // stays set, so later leaves restore the same value until MouseUp.
-                FileIsAvailable = PreviousFileIsAvailable;
+                // E.g. true, press sets false, leave before release sets true again and reports
+                // Reverted; the flag stays set, so later leaves restore the same value until
+                // MouseUp, but find nothing changed and report nothing.
+                ChangeAvailabilityByUser(PreviousFileIsAvailable, FileAvailabilityChangeKind.Reverted);
             }
             e.Handled = true;
         }
 
         void FileAvailableMouseUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasInProgress = FileAvailableChangeInProgress;
             FileAvailableChangeInProgress = false;
             if (FileExists == true)
             {
+                bool baseline = PreviousFileIsAvailable;
+                bool keptValue = FileIsAvailable;
                 // Makes the flipped value the new baseline for later reverts.
-                PreviousFileIsAvailable = FileIsAvailable;
+                PreviousFileIsAvailable = keptValue;
+
+                // Only a release ending a press that still differs from the value before it
+                // counts; after a revert the value equals the baseline and nothing is reported.
+                if (wasInProgress == true && keptValue != baseline)
+                {
+                    RaiseFileAvailableChanged(baseline, keptValue, FileAvailabilityChangeKind.Released);
+                }
             }
         }
     }
